Tapping the action button of a message popup breaks when what the tap triggers takes the popup down straight away. If the callback leads to the popup being destroyed, the tap ends in a null reference error and the notif configured beside the callback is never sent. The fallback JSON command has the same weakness. A tap should carry out everything the popup was configured with, in today's order, even if the popup disappears part way. A popup that is already destroyed should no longer signal that it wants closing. Taps that leave the popup alive must behave as they do now.

The tap handler, onActionActivate, goes through up to three configured things in turn: the CloseTouchJson command when neither a callback nor a notif is set, then MessageAction, then MessageActionNotif. After that it dispatches close_popup. Each step reads its setting from the param field again at the moment it needs it. Destroy ends by setting that same field to null. The handler therefore quietly assumes that nothing it triggers can destroy the popup before it has finished.

That assumption is weak, because the steps are exactly the kind of thing that can take a popup down. MessageAction is arbitrary caller code, and the two notifs go to MainScene.Scene, where a listener may probably change screen or replace the popup. If any of this happens synchronously, control comes back to a handler whose param is gone, and the next read of param.MessageAction or param.MessageActionNotif throws a NullReferenceException.

Take a popup with both a MessageAction that destroys it and a MessageActionNotif. Today the JSON condition is false, the callback runs, Destroy sets param to null, and evaluating param.MessageActionNotif throws. The configured notif is lost and nothing after it runs. With the new code the callback runs, the notif is still dispatched because it is read from the reference handed over at the start, and the handler then sees that param is null and leaves out close_popup. Now take a popup with only CloseTouchJson set, whose command destroys it. Today the JsonNotif goes out and the very next check, on param.MessageAction, throws. Afterwards the JsonNotif goes out, both remaining checks find nothing, and the tap ends quietly.

I want to move the three steps into a helper that receives the PopupMessageParam as an argument. Destroy only clears the popup's field, it does not touch the object, so the helper's reference stays good for the whole tap. Making the helper static means it cannot reach the instance field at all, so nobody can bring the problem back by writing param out of habit in there. It needs nothing from the instance anyway, since these steps dispatch through MainScene.Scene.

The obvious alternative is to check param for null before each step and stop. That would silence the exception but still drop the notif, which is the part the user would miss. Another is to stop clearing param in Destroy, but then the handler would have no sign that the popup is gone. I also considered copying the three settings into locals at the top. That would subtly change one thing: today a callback can alter the MessageActionNotif of its param before it is read, and passing the object keeps that working.

The closing signal needs its own decision. When MessageActionNotif is the step that destroys the popup, today's handler goes on to dispatch close_popup from a destroyed container. At best nobody hears it; at worst it could reach an owner that has already moved on to another popup. A destroyed popup has nothing left to close, so I skip the signal then. A null param is a sufficient test, since Destroy clears it, so no additional flag is needed. PopupMessageUI builds a MessagePopup from its current param, and I should check that it does not rely on close_popup arriving after it has already destroyed that popup.

For a popup that survives its actions, the conditions, the order and the final close_popup are the same, so a test that taps actionBt on a live popup should get what it gets now. The comments need attention as well: the file header promises close_popup after every tap, and the remark on param says onActionActivate reads the fields from it. Both should describe the new arrangement, and the clearing in Destroy deserves a line saying that a running tap depends on it.

A test should build a popup whose MessageAction calls Destroy and which also has a MessageActionNotif, tap it, and assert that the notif reaches the scene, nothing is thrown and no close_popup comes out. A second case should do the same through CloseTouchJson. A third should keep the popup alive and pin callback, notif, close_popup in that order. One thing still has to be checked: whether MobiBt tolerates being destroyed while it is dispatching its own ACTIVATE, because this handler cannot help with that.

@@ -3,7 +3,8 @@
  * action button with its caption, the message text, a picture and header content, stacked one
  * after another at growing Y and centred against param.ForcedWidth. A running posY carries the
  * stacking offset from one block to the next, and a white strip closes the stack. Tapping the
- * button runs the param's callback, notif or fallback JSON command, then signals close_popup.
+ * button runs the param's callback, notif or fallback JSON command, then signals close_popup,
+ * unless one of those has already destroyed the popup.
  * Destroy releases the parts this class built or was handed.
  */
 using com.nordevo.fw.unity.collections.pools;
@@ -44,8 +45,9 @@
 		/// </summary>
 		private float posY;
 		/// <summary>
-		/// Kept after construction because onActionActivate reads the action fields from it when
-		/// the button is tapped.
+		/// Kept after construction because onActionActivate hands it to runConfiguredActions when
+		/// the button is tapped. Destroy sets it to null, which can happen in the middle of a tap;
+		/// a null value therefore means that the popup is gone.
 		/// </summary>
 		private PopupMessageParam param;
 		
@@ -144,17 +146,28 @@
 		
 		
 		private void onActionActivate(Notif n){
+			runConfiguredActions(param);
+			// Sent last, after every configured action has run, so closing follows the action's
+			// effects. An action may already have destroyed this popup, and then there is nothing
+			// left to close.
+			if(param != null)
+				DispatchNotif(new Notif("close_popup",true));
+		}
+		
+		/// <summary>
+		/// Runs everything the tapped popup was configured with. Any step can lead to the popup
+		/// being destroyed, which clears the param field, so the steps read from the reference
+		/// passed in. Static, so that the field cannot be used here by mistake.
+		/// </summary>
+		private static void runConfiguredActions(PopupMessageParam tapped){
 			// The CloseTouchJson command is a fallback, sent only when neither a callback nor a
 			// notif is configured.
-			if(param.MessageAction == null && param.MessageActionNotif == null && param.CloseTouchJson != null)
-					MainScene.Scene.DispatchNotif(new JsonNotif("NTF_CMD_PROCESS_JSON_ACTION",true,param.CloseTouchJson));
-			if(param.MessageAction != null)
-				param.MessageAction();
-			if(param.MessageActionNotif != null)
-				MainScene.Scene.DispatchNotif(param.MessageActionNotif);
-			// Sent last, after every configured action has run, so closing follows the action's
-			// effects.
-			DispatchNotif(new Notif("close_popup",true));
+			if(tapped.MessageAction == null && tapped.MessageActionNotif == null && tapped.CloseTouchJson != null)
+					MainScene.Scene.DispatchNotif(new JsonNotif("NTF_CMD_PROCESS_JSON_ACTION",true,tapped.CloseTouchJson));
+			if(tapped.MessageAction != null)
+				tapped.MessageAction();
+			if(tapped.MessageActionNotif != null)
+				MainScene.Scene.DispatchNotif(tapped.MessageActionNotif);
 		}
 		
 		public override void Destroy ()
@@ -180,6 +193,7 @@
 			
 			base.Destroy(); 
 			
+			// A tap that is still running checks this to know that the popup is gone.
 			param = null;
 		}
 
